Entering the time of an examination or treatment always goes through the modal time dialog, even when the answer is simply "right now". It is worse once a time is set: the dialog then starts from that old value, so getting to the present means entering it by hand. Staff should be able to take over the current time with one click, and to move a time that is already set five minutes earlier or later, directly beside the shown time. With no time set, there is nothing to move. The dialog, the displayed text and the control's outer size stay as they are.

The control holds a nullable time in m_time and shows it on but_time, with "-" standing for no value. The header comment sums up how the user changes it: a click opens SetTimeDlg, seeded with the current value, or with TimeConverter.Now when there is none, and only a Save with a non-null result replaces what is held. So every change by the user, however small, costs a modal dialog and a Save.

That suits an arbitrary date but not the two entries I expect most often. The first is "this is happening now". With no value the dialog at least starts at the present, so it is open and Save. With a value it starts at the old one, and nothing in the control leads back to the present. The second is a small correction, where somebody records a finding a few minutes after the fact and wants to pull the time back a little.

Two inputs make this concrete. Suppose the control holds yesterday 16:10 and the clock says 09:40 today. At present a click seeds the dialog with yesterday 16:10, and the user has to put in both today's date and 09:40. With the new button one click assigns TimeConverter.Now and the control holds 09:40 today. Now suppose it holds 1 March 2024 00:02 and the finding was five minutes earlier. Today that means changing hour, minute and day in the dialog. The new step calls AddMinutes(-5) and yields 29 February 2024 23:57, with the day and month rollover done by DateTime itself.

I considered changing the seed instead, so that the dialog always opens at the present. That would spoil the other use of the dialog, which is correcting the value already there, and it would still need a Save. Making a click on the time itself set the present is no better, because it takes away the way into the dialog and could overwrite a recorded time by accident. Separate small buttons leave the existing click path alone.

For the present time I use TimeConverter.Now rather than DateTime.Now. The header comment already names it as the stand-in for a missing value in the dialog, so it follows the same convention as the times this control holds. A raw system clock reading might differ, since the class name suggests some conversion is involved. I take the value as it comes, without cutting it to the minute. Whether seconds matter in the saved record still has to be checked, but rounding would be a decision of its own.

All new paths assign through the Time property and never touch m_time. The setter's comment says it is the only place the button text is updated after layout, and I want that to stay true. It also makes the setter the natural home for the enabled state of the two step buttons: they follow m_time.HasValue, whether the value comes from the dialog, from a quick button or from calling code. They start out disabled in the layout code, because a fresh control has no time.

Disabling the steps when nothing is set is deliberate. I could let them start from the present, so that one click on the earlier button means five minutes ago, but then the later button would turn an empty field straight into a future time. Requiring a value first keeps the meaning simple: they move a time, they never create one. The handler also checks HasValue, so it stays harmless if it is ever called in another way. Stepping past the present remains possible. I add no cap, since this control has no rule of its own about future times and a quick button is the wrong place to introduce one.

One edge remains in AddMinutes, which throws if the result leaves the range of DateTime. That only matters for a value within five minutes of either end, in practice a default DateTime handed in as if it were real. Whether a record can carry such a date still has to be checked, and if it can, it is better turned into null before it gets here.

The dialogs that host this control assign Time from Obj.effective and, when HasValue is true, write Time.Value back. They need no change, because a time set by a quick button reaches them exactly as one from the dialog does. The layout must not disturb them either, so the control keeps its 317 by 69 size. The three buttons end at x 303 and y 21, in the row above the time. How they sit next to the caption is worth a look on a real screen.

A test should pin down that the steps are disabled for a null time, become enabled once a time is assigned, and go back to disabled on null. It should also cover the midnight example in both directions, and that the now button replaces an existing value as well as an empty one. Comparing that last result with readings of TimeConverter.Now taken before and after the click avoids depending on an exact instant.

@@ -1,7 +1,9 @@
 /*
  * Holds a nullable observation time and shows it on a button, or "-" when there is none. A click
  * opens a modal SetTimeDlg seeded with the current value, or with TimeConverter.Now when none is
- * set. Only a Save with a non-null result replaces the value.
+ * set. Only a Save with a non-null result replaces the value there. Three small buttons above the
+ * time change it without the dialog: one takes over TimeConverter.Now, the other two move a time
+ * that is already set five minutes earlier or later.
  */
 using HOPE.Util;
 using System;
@@ -16,6 +18,9 @@
     {
         private System.Windows.Forms.Label lbl_caption;
         private System.Windows.Forms.Button but_time;
+        private System.Windows.Forms.Button but_earlier;
+        private System.Windows.Forms.Button but_now;
+        private System.Windows.Forms.Button but_later;
         DateTime? m_time = null;
 
         public ObservationTimeCtrl()
@@ -32,6 +37,9 @@
                 // Setting this property is the only place the button text is updated after layout,
                 // so the text follows m_time.
                 but_time.Text = StringUtil.ToString(DateUtil.ToString(m_time, true), "-");
+                // Without a time there is nothing to move.
+                but_earlier.Enabled = m_time.HasValue;
+                but_later.Enabled = m_time.HasValue;
             }
         }
 
@@ -46,10 +54,25 @@
                 Time = dlg.LocalTime;
         }
 
+        private void but_now_Click(object sender, EventArgs e)
+        {
+            Time = TimeConverter.Now;
+        }
+
+        // Shared by but_earlier and but_later.
+        private void but_step_Click(object sender, EventArgs e)
+        {
+            if (Time.HasValue)
+                Time = Time.Value.AddMinutes(sender == but_earlier ? -5 : 5);
+        }
+
         private void InitializeComponent()
         {
             this.lbl_caption = new System.Windows.Forms.Label();
             this.but_time = new System.Windows.Forms.Button();
+            this.but_earlier = new System.Windows.Forms.Button();
+            this.but_now = new System.Windows.Forms.Button();
+            this.but_later = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lbl_caption
@@ -75,11 +98,46 @@
             this.but_time.UseVisualStyleBackColor = false;
             this.but_time.Click += new System.EventHandler(this.but_time_Click);
             // 
+            // but_earlier
+            // 
+            this.but_earlier.Enabled = false;
+            this.but_earlier.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.but_earlier.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.but_earlier.Location = new System.Drawing.Point(135, 0);
+            this.but_earlier.Name = "but_earlier";
+            this.but_earlier.Size = new System.Drawing.Size(56, 21);
+            this.but_earlier.Text = "-5 min";
+            this.but_earlier.Click += new System.EventHandler(this.but_step_Click);
+            // 
+            // but_now
+            // 
+            this.but_now.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.but_now.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.but_now.Location = new System.Drawing.Point(195, 0);
+            this.but_now.Name = "but_now";
+            this.but_now.Size = new System.Drawing.Size(48, 21);
+            this.but_now.Text = "now";
+            this.but_now.Click += new System.EventHandler(this.but_now_Click);
+            // 
+            // but_later
+            // 
+            this.but_later.Enabled = false;
+            this.but_later.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.but_later.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.but_later.Location = new System.Drawing.Point(247, 0);
+            this.but_later.Name = "but_later";
+            this.but_later.Size = new System.Drawing.Size(56, 21);
+            this.but_later.Text = "+5 min";
+            this.but_later.Click += new System.EventHandler(this.but_step_Click);
+            // 
             // ObservationTimeCtrl
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.lbl_caption);
             this.Controls.Add(this.but_time);
+            this.Controls.Add(this.but_earlier);
+            this.Controls.Add(this.but_now);
+            this.Controls.Add(this.but_later);
             this.Name = "ObservationTimeCtrl";
             this.Size = new System.Drawing.Size(317, 69);
             this.ResumeLayout(false);
